The device check cannot be cancelled, and it holds a thread for as long as it waits. It asks for device info and then sensor info, with a fixed pause between them. When a device is slow or silent, a stopped scan has to wait out every check that is already running, up to two timeouts per request plus the pause.

Please make the check available in an awaitable form that takes a cancellation token. Cancelling should end the check promptly and be reported as a cancellation rather than as "no device". The existing blocking call must keep behaving exactly as it does now.

RequestDBDeviceInfo is fully synchronous. Each of its two requests goes through RequestLines, which calls SendRecieve. SendRecieve is a blocking wrapper that runs SendReceiveAsync with CancellationToken.None and waits on it with GetAwaiter().GetResult(). Between the two requests the method calls Thread.Sleep(RequestPauseMs), which is 150 ms. So the calling thread is held for the whole check, and nothing outside can stop it.

The lower layer already supports more than this. SendReceiveAsync takes a CancellationToken and links it into both the connect and the receive timeouts. Its catch filters are written so that, of the cancellations, only a timeout (when !ct.IsCancellationRequested) becomes null, while a real cancellation propagates as an OperationCanceledException. The device check throws that away by always passing CancellationToken.None. The class summary also says the parallel scan shares this instance. A scan that runs many checks at once is exactly the caller that wants to await and to cancel.

Take the download thread's timeoutMs of 1000 as an example. A device that accepts the connection but answers slowly can keep the check busy for up to 1000 ms of connect plus 1000 ms of reply, then the 150 ms pause, then the same again for cmd 11. That is roughly 4150 ms per address with no way out. Under the new code, cancelling the token during the first connect makes RequestDBDeviceInfoAsync throw an OperationCanceledException straight away.

I will make the async method the real implementation and turn the existing RequestDBDeviceInfo into a one-line wrapper. The wrapper calls RequestDBDeviceInfoAsync(serverName, timeoutMs, CancellationToken.None).GetAwaiter().GetResult(). That is the same sync-over-async pattern SendRecieve already uses. The awaits inside use ConfigureAwait(false), as SendReceiveAsync does, so the blocking wait cannot deadlock on a context.

I could have kept two separate bodies, one sync and one async, but they would drift apart. The merge into the registered record in particular is subtle and should live in one place. Adding a token parameter to the existing method would change a public signature that the download thread calls. A new name beside the old one keeps that caller untouched.

The private RequestLines becomes RequestLinesAsync and takes the token. It calls SendReceiveAsync directly with timeoutMs for both connect and receive, which is what SendRecieve passed before. It then builds the tokenizer from the reply. Thread.Sleep becomes await Task.Delay(RequestPauseMs, ct), so the pause between requests is also cancellable. A cancelled delay throws TaskCanceledException, which is an OperationCanceledException.

The catch-all at the end of the check needs care. Today catch (Exception ex) turns everything into null with a debug log. That would swallow a cancellation and make a stopped scan look like "device not answering". So I add a catch for OperationCanceledException when ct.IsCancellationRequested, which rethrows, placed before the general catch. Timeouts inside SendReceiveAsync are already turned into null there, so an OperationCanceledException reaching this point with the token not cancelled is unexpected. It still falls into the general catch and gives null, as before. A refused connection still throws SocketException out of SendReceiveAsync, which the general catch turns into null, so the device check still reports a refused connection as null.

The replies can arrive just as the token is cancelled. In that case the method would otherwise go on to refresh the registered record through MergeFromDevice and return it, even though the caller has already given up. I add ct.ThrowIfCancellationRequested() before the database lookup. A cancelled check then neither touches the registered record nor returns a result, and "cancelled means an exception" holds all the way to that point. The merge itself is synchronous and short, so I do not try to interrupt it.

The blocking path is unchanged for its callers. With CancellationToken.None, the cancellation catch never matches. Task.Delay(150, None) pauses as long as Thread.Sleep(150). Each request uses the same connect and receive timeouts as SendRecieve did. Every failure still ends in the same null and the same log lines. The download thread's RequestDBDeviceInfo(serverName, 1000) still returns a record or null exactly as it does now. SendRecieve itself stays, because the download thread and the tests still call it.

The old summary stays on the blocking method, since its promises are still true. The new method gets its own summary about thread use and cancellation. Tests should pin down four things. First, an already-cancelled token makes RequestDBDeviceInfoAsync throw OperationCanceledException rather than return null. Second, cancelling while a fake device holds the connection without answering ends the call promptly with that exception. Third, against the same fake device with no cancellation, the async and sync forms return equal records. Fourth, a refused connection still yields null from both.

@@ -159,24 +159,35 @@
         /// carry on; otherwise a new record. Null when the device does not answer, a reply does not
         /// parse, or another device answers at the registered address.
         /// </summary>
-        public TViewDBDeviceInfo? RequestDBDeviceInfo(string serverName, int timeoutMs)
+        public TViewDBDeviceInfo? RequestDBDeviceInfo(string serverName, int timeoutMs) =>
+            RequestDBDeviceInfoAsync(serverName, timeoutMs, CancellationToken.None).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// The device check of <see cref="RequestDBDeviceInfo"/> without holding a thread while it
+        /// waits for the device, for the parallel scan. Cancelling ct stops the check within a
+        /// connect, a reply or the pause between the two requests, and throws an
+        /// OperationCanceledException instead of returning null; a cancelled check leaves the
+        /// registered record untouched. Any other failure still gives null.
+        /// </summary>
+        public async Task<TViewDBDeviceInfo?> RequestDBDeviceInfoAsync(string serverName, int timeoutMs, CancellationToken ct)
         {
             try
             {
-                var header = new TViewTV2DeviceHeader(RequestLines(serverName, BuildDeviceInfoRequest(), timeoutMs));
+                var header = new TViewTV2DeviceHeader(await RequestLinesAsync(serverName, BuildDeviceInfoRequest(), timeoutMs, ct).ConfigureAwait(false));
                 if (header.HasError)
                 {
                     _log.LogDebug("TV2 {Server}: device info not understood: {Error}", serverName, header.ParseError);
                     return null;
                 }
-                Thread.Sleep(RequestPauseMs);
-                var detail = new TViewTV2DeviceDetail(RequestLines(serverName, BuildSensorInfoRequest(), timeoutMs));
+                await Task.Delay(RequestPauseMs, ct).ConfigureAwait(false);
+                var detail = new TViewTV2DeviceDetail(await RequestLinesAsync(serverName, BuildSensorInfoRequest(), timeoutMs, ct).ConfigureAwait(false));
                 if (detail.HasError)
                 {
                     _log.LogDebug("TV2 {Server}: sensor info not understood: {Error} ({Diagnostics})", serverName, detail.ParseError, detail.ParseDiagnostics);
                     return null;
                 }
                 var reported = BuildDeviceInfo(serverName, header, detail);
+                ct.ThrowIfCancellationRequested();
                 var registered = TViewDeviceDatabase.Instance.RetreiveDeviceInfoByIP(reported.IPAddress, reported.IPPort);
                 if (registered == null)
                     return reported;
@@ -188,6 +199,10 @@
                 TViewDeviceDatabase.MergeFromDevice(registered, reported, keepNames: true);
                 return registered;
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                throw;
+            }
             catch (Exception ex)
             {
                 _log.LogDebug(ex, "TV2 {Server}: device check failed", serverName);
@@ -196,9 +211,10 @@
         }
 
         /// <summary>The reply's lines, or null when there is no reply or it does not tokenize.</summary>
-        private List<string>? RequestLines(string serverName, byte[] command, int timeoutMs)
-        {
-            var tok = new TViewTV2Tokenizer(SendRecieve(serverName, BuildHTTPRequest(command), timeoutMs));
+        private async Task<List<string>?> RequestLinesAsync(string serverName, byte[] command, int timeoutMs, CancellationToken ct)
+        {
+            var reply = await SendReceiveAsync(serverName, BuildHTTPRequest(command), timeoutMs, timeoutMs, ct).ConfigureAwait(false);
+            var tok = new TViewTV2Tokenizer(reply);
             return tok.HasError ? null : tok.Lines;
         }
 
